Holograms only look right for props built from plain meshes. A prop with a skinned part, such as a rigged or animated piece, shows that part in its normal prefab materials with shadows on. It never turns green or red with the placement state. Its mesh is also not smoothed like the rest of the copy.

Skinned parts should be tinted, shadow-free and welded like the others, and they should keep deforming as in the prefab. The welded meshes made for a hologram should also be freed when that hologram is removed, not kept alive after every spawn.

Today the spawn routine gathers its renderers with GetComponentsInChildren<MeshRenderer>(). Everything after that works only on that set: the "Arrow" split, the array kept in myRenderers for UpdateMaterials, the shadow switch-off and the weld. A SkinnedMeshRenderer is not a MeshRenderer, so any skinned part of the copied prefab gets none of this. It keeps the prefab's own materials, casts and receives shadows, and stays unwelded. The file already expects animated content, because it removes only the root Animator and leaves child animators running. Those animators usually drive skinned meshes, and those are exactly the parts the tint misses.

Take a prop whose body is a SkinnedMeshRenderer with a plain MeshRenderer hat on top. Under the present lines the hat takes correctMaterial in every slot at spawn, and wrongMaterial after SetState(false). The body keeps its prefab materials in both states and still casts a shadow. A player moving the prop sees half of it in hologram colours and half as a solid object, with nothing to show whether placement is allowed. MoveObjectInteraction, RemovePropInteraction and HologramPlacementModeTrigger all rely on this tint to show state, so for such props the hologram fails at its main job.

The natural fix is to widen the collection to Renderer. GetMaterials, SetMaterials, shadowCastingMode and receiveShadows are all Renderer members, so UpdateMaterials and the shadow lines work unchanged once myRenderers becomes a Renderer array. The field is private and HologramStack only overrides OnBeforeComponentsDestroyed, so the subclass should not notice the type change, though that is worth checking. I do not want every Renderer, though. Particle, line, trail and sprite renderers in a prop have their own kinds of materials, and forcing a mesh hologram material onto them would look broken. So I filter the list to MeshRenderer or SkinnedMeshRenderer with a Where over the components. System.Linq is already imported, so no new import is needed. Plain mesh renderers are found exactly as before, and skinned ones join them. The "Arrow" rule now applies to a skinned arrow as well, which matches its comment about renderers on objects named "Arrow".

Tinting alone is not enough, because the weld step also skips skinned parts. It looks for a MeshFilter, and a skinned renderer has none; its mesh sits in SkinnedMeshRenderer.sharedMesh. So the loop that turns off shadows gets a branch for skinned renderers. It welds their sharedMesh and assigns the result back, then moves on with continue. The MeshFilter path stays as it is. Assigning sharedMesh on the copy's renderer does not touch the prefab, because the welded mesh is a new object, just as the comment on the filter path says of meshFilter.mesh.

Welding a skinned mesh with the current WeldMesh would break it. That function keeps only positions and the first UV channel. A skinned mesh without boneWeights and bindposes no longer follows its bones, and without blend shapes any face or morph animation stops. So WeldMesh has to carry that data across. I restructure it around one list, firstSource. For each welded vertex it records the index of the source vertex that first fell into that quantised cell. The dictionary lookup and the remap for triangles work as before. After the loop every kept attribute is read through that list by a small generic Gather helper. Positions and UVs come out exactly as the old code produced them: the first vertex in a cell supplies both. A source array too short for the index gives default, which is zero, like the old Vector2.zero fallback. Bone weights go through the same helper when the source has any, and bindposes are copied over as they are.

Blend shapes need their own small loop. For each shape and each frame I read the position deltas with GetBlendShapeFrameVertices and gather them to the welded layout. Then I add the frame under the same name and weight with AddBlendShapeFrame, in the same order as the source. The order matters because the skinned renderer addresses blend shape weights by index, and keeping it lets existing weights and animations still match. I pass null for the normal and tangent deltas on the welded side. The welded mesh rebuilds its normals from scratch and has no tangents, so those deltas would not fit anything. The read side still gets full-size arrays, because the read call checks their lengths.

One alternative is to skip welding for skinned parts and only tint them. That is less code, but skinned parts would then show the faceted seams that the weld exists to remove, and one hologram would look smooth in some places and faceted in others. Another is to bake the skinned mesh to a static one and swap in a MeshFilter. That would freeze animation the file deliberately keeps running on children. Carrying the skinning data through the weld keeps behaviour consistent with the plain path.

There is a wrinkle with bone weights. Two source vertices at the same rounded position could in theory have different weights. The weld keeps the first, as it already does for UVs. Vertices split only at UV or normal seams almost always share weights, so I accept this and note it in the Gather comment rather than changing the key.

Here is a concrete case. A skinned submesh has source vertices at (0,0,0), (0.00003,0,0) and (1,0,0). QuantizeVertex maps the second to (0,0,0), since 0.3 rounds to 0, so firstSource becomes [0, 2] and remap becomes [0, 0, 1]. The welded mesh has two vertices. The bone weights are those of source vertices 0 and 2, and every blend shape frame has two deltas taken from the same two vertices. Under the present lines this renderer would not reach WeldMesh at all. If it did, it would lose all three kinds of skinning data.

Welding more renderers raises a problem that exists already. Each spawn creates a fresh Mesh for every welded renderer. DestroyHologram destroys the hologram GameObject, but a Mesh created at runtime is not destroyed with the objects that use it. MoveObjectInteraction and HologramPlacementModeTrigger respawn holograms over and over, so these meshes pile up. The plain path leaks today, and the skinned path would leak the same way. So the component now keeps every welded mesh it makes in a private list. DestroyHologram destroys them after the hologram object and clears the list. Callers see no difference in results, only in memory. The one-hologram-at-a-time guard at the top of SpawnHologram means the list only ever holds meshes of the current hologram.

Several comments need updating so they stay true. The class summary now names both renderer kinds, and the WeldMesh header now lists what is kept. The filter path records its mesh in the list before assigning it. The state logic, the forced state = true at spawn and the deferred collider removal stay as they are.

A test should spawn a prefab with a SkinnedMeshRenderer and a MeshRenderer. It should then check that both carry correctMaterial in every slot, that both switch to wrongMaterial after SetState(false), and that both have shadows off. On the skinned side it should check that the welded mesh has as many bone weights as vertices, the same bindposes, the same blend shape count and names in the same order, and fewer or equal vertices. It should also check that the prefab's original mesh is untouched. A child ParticleSystemRenderer should keep its own material. Finally, after DestroyHologram and one frame, the welded meshes should compare equal to null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows a copy of a prop prefab with its scripts, root animator and colliders removed, tinted by
-/// state.
+/// state. Plain and skinned mesh parts are both tinted and welded; skinned parts keep deforming.
 /// </summary>
 public class HologramProp : MonoBehaviour
 {
@@ -14,7 +14,11 @@
 	public Material arrowMaterial;
 	public float scale = 1f;
 
-	private MeshRenderer[] myRenderers;
+	// Mesh and skinned mesh renderers of the copy that take the state tint; arrows are left out.
+	private Renderer[] myRenderers;
+	// Welded meshes created for the current hologram. They are not prefab assets, so this
+	// component owns them and destroys them together with the hologram.
+	private readonly List<Mesh> weldedMeshes = new List<Mesh>();
 	private bool state;
 
 	public void SpawnHologram(PropPrototypeId id)
@@ -58,8 +62,12 @@
 		lastHologram = instance;
 		lastHologram.transform.localPosition = Vector3.zero;
 		lastHologram.transform.localRotation = Quaternion.identity;
-		MeshRenderer[] renderers = lastHologram.GetComponentsInChildren<MeshRenderer>();
-		List<MeshRenderer> hologramRenderers = new List<MeshRenderer>();
+		// Plain and skinned meshes are both tinted; other renderer kinds (particles, lines,
+		// sprites) keep their own materials.
+		Renderer[] renderers = lastHologram.GetComponentsInChildren<Renderer>()
+			.Where(r => r is MeshRenderer || r is SkinnedMeshRenderer)
+			.ToArray();
+		List<Renderer> hologramRenderers = new List<Renderer>();
 		for (int j = 0; j < renderers.Length; j++)
 		{
 			// Renderers on objects named exactly "Arrow" get arrowMaterial in every slot and are
@@ -98,12 +106,28 @@
 			myRenderers[k].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 			myRenderers[k].receiveShadows = false;
 			
+			if (myRenderers[k] is SkinnedMeshRenderer skinned)
+			{
+				if (skinned.sharedMesh != null)
+				{
+					// A skinned renderer has no filter. The welded mesh keeps bone weights, bind
+					// poses and blend shapes, so the copy still deforms like the prefab; the
+					// prefab's mesh stays as it was.
+					Mesh weldedSkin = WeldMesh(skinned.sharedMesh);
+					weldedMeshes.Add(weldedSkin);
+					skinned.sharedMesh = weldedSkin;
+				}
+				continue;
+			}
+			
 			MeshFilter meshFilter = myRenderers[k].GetComponent<MeshFilter>();
 			if (meshFilter != null && meshFilter.sharedMesh != null)
 			{
 				// Assigning mesh gives this filter its own welded mesh; the prefab's sharedMesh
 				// stays as it was.
-				meshFilter.mesh = WeldMesh(meshFilter.sharedMesh);
+				Mesh weldedMesh = WeldMesh(meshFilter.sharedMesh);
+				weldedMeshes.Add(weldedMesh);
+				meshFilter.mesh = weldedMesh;
 			}
 		}
 	}
@@ -112,13 +136,15 @@
 	// normals come out smooth across former seams.
 	private static Mesh WeldMesh(Mesh source)
 	{
-		// Only positions and the first UV channel are kept; the other vertex data is dropped and
-		// normals are rebuilt.
+		// Positions, the first UV channel, bone weights, bind poses and blend shape position
+		// offsets are kept; the other vertex data is dropped and normals are rebuilt.
 		Vector3[] vertices = source.vertices;
 		Vector2[] uvs = source.uv;
+		BoneWeight[] boneWeights = source.boneWeights;
 		int[] remap = new int[vertices.Length];
-		List<Vector3> weldedVerts = new List<Vector3>(vertices.Length);
-		List<Vector2> weldedUvs = uvs.Length > 0 ? new List<Vector2>(vertices.Length) : null;
+		// For each welded vertex, the source vertex that first landed in its cell; every kept
+		// attribute is read from that vertex.
+		List<int> firstSource = new List<int>(vertices.Length);
 		Dictionary<Vector3, int> index = new Dictionary<Vector3, int>(vertices.Length);
 		
 		for (int i = 0; i < vertices.Length; i++)
@@ -126,21 +152,25 @@
 			Vector3 key = QuantizeVertex(vertices[i]);
 			if (!index.TryGetValue(key, out int cellIndex))
 			{
-				cellIndex = weldedVerts.Count;
+				cellIndex = firstSource.Count;
 				index[key] = cellIndex;
-				weldedVerts.Add(vertices[i]);
-				// The first vertex in a cell supplies its UV; a vertex with no UV gets zero.
-				weldedUvs?.Add(i < uvs.Length ? uvs[i] : Vector2.zero);
+				firstSource.Add(i);
 			}
 			remap[i] = cellIndex;
 		}
 		
 		Mesh welded = new Mesh();
-		welded.vertices = weldedVerts.ToArray();
-		if (weldedUvs != null)
-		{
-			welded.uv = weldedUvs.ToArray();
-		}
+		welded.vertices = Gather(vertices, firstSource);
+		if (uvs.Length > 0)
+		{
+			welded.uv = Gather(uvs, firstSource);
+		}
+		if (boneWeights.Length > 0)
+		{
+			// Vertices must be set before bone weights.
+			welded.boneWeights = Gather(boneWeights, firstSource);
+		}
+		welded.bindposes = source.bindposes;
 		
 		welded.subMeshCount = source.subMeshCount;
 		for (int s = 0; s < source.subMeshCount; s++)
@@ -155,10 +185,49 @@
 			welded.SetTriangles(triangles, s);
 		}
 		
+		CopyBlendShapes(source, welded, firstSource);
+		
 		welded.RecalculateNormals();
 		welded.RecalculateBounds();
 		
 		return welded;
+	}
+
+	// Adds every blend shape frame of the source to the welded mesh under the same name, weight
+	// and order, so blend shape weights set by index on a skinned renderer still match.
+	private static void CopyBlendShapes(Mesh source, Mesh welded, List<int> firstSource)
+	{
+		int vertexCount = source.vertexCount;
+		Vector3[] deltaVertices = new Vector3[vertexCount];
+		Vector3[] deltaNormals = new Vector3[vertexCount];
+		Vector3[] deltaTangents = new Vector3[vertexCount];
+		
+		for (int shape = 0; shape < source.blendShapeCount; shape++)
+		{
+			string shapeName = source.GetBlendShapeName(shape);
+			int frameCount = source.GetBlendShapeFrameCount(shape);
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				source.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+				// Only position offsets are kept: the welded mesh rebuilds its normals and has
+				// no tangents.
+				welded.AddBlendShapeFrame(shapeName, source.GetBlendShapeFrameWeight(shape, frame), Gather(deltaVertices, firstSource), null, null);
+			}
+		}
+	}
+
+	// Picks, for each welded vertex, the value of the source vertex that first landed in its cell
+	// (later vertices in the same cell are ignored); a source array too short for that vertex
+	// gives the default value, which is zero for vectors.
+	private static T[] Gather<T>(T[] values, List<int> firstSource)
+	{
+		T[] gathered = new T[firstSource.Count];
+		for (int i = 0; i < gathered.Length; i++)
+		{
+			int sourceIndex = firstSource[i];
+			gathered[i] = sourceIndex < values.Length ? values[sourceIndex] : default(T);
+		}
+		return gathered;
 	}
 
 	private static Vector3 QuantizeVertex(Vector3 v)
@@ -178,6 +247,12 @@
 		{
 			Destroy(lastHologram);
 			lastHologram = null;
+			// The welded meshes are not destroyed with the objects that use them.
+			for (int i = 0; i < weldedMeshes.Count; i++)
+			{
+				Destroy(weldedMeshes[i]);
+			}
+			weldedMeshes.Clear();
 			myRenderers = null;
 			state = false;
 		}
